A service, repository or task class that implements several interfaces currently gets a separate scoped instance for each one, and tasks get another when resolved by type. State held by one instance is therefore invisible to code in the same scope that reached the class another way, and its constructor work is repeated. Within a scope, a class should be the same object whichever way it is requested; singletons should behave likewise, and transients should stay as they are. Cleanup interfaces such as IDisposable should no longer be registered as services. Registration order and existing calls must keep working.

RegisterAllTypesBasedOn walks the interfaces of each class and adds a ServiceDescriptor that pairs the interface with the class, then adds one more for the class itself when asSelf is set. Each descriptor is independent as far as the container is concerned. A scoped lifetime means one instance per descriptor per scope, not one per class per scope. RegisterServices uses the scoped lifetime for ServiceBase, RepositoryBase and TaskBase, so all three families are affected as soon as a class has more than one way in.

Take a scoped class Foo that implements IReader and IWriter. At present a scope that resolves both gets two Foo objects, and whatever the writer half keeps in a field is unknown to the reader half. With the new registration both requests lead to the one Foo descriptor, so the scope builds Foo once and hands out the same reference twice. Resolving IReader twice already gives one object today, which is why the fault is easy to miss: it only appears across two different interfaces.

Tasks are the second case, because they are registered with asSelf. Suppose a task implements one interface of its own and IDisposable. Today that yields three descriptors: the interface, IDisposable and the class, and so up to three objects in a scope. Afterwards there are two descriptors, the class and an interface that resolves to it, and one object. The planner still resolves the task by type as before, and anything that asks for the interface in the planner's scope now meets the instance that the planner is running.

The remedy I prefer is to register the class as itself and let every interface descriptor be a factory that calls GetRequiredService for that class. The lifetime stays on both sides, so a scoped interface resolves within the requesting scope and a singleton resolves to the one root instance. Requiring callers to inject the concrete class instead would spread the problem to every consumer. Registering only the first interface would break whoever asks for the others. The factory keeps every real interface resolvable and leaves the signature of RegisterAllTypesBasedOn untouched.

I do not want to forward where it buys nothing. A class with one interface and no asSelf has a single way in, so it keeps its direct descriptor and the container can still see its implementation type. The same goes for transient registrations, which is the default lifetime of the method: every request is meant to build a new object, so sharing has no meaning there. The condition is therefore a lifetime other than transient and more than one way to ask, counting the class itself when asSelf is set.

IDisposable and IAsyncDisposable need their own treatment. They currently come back from GetInterfaces like any other interface and are registered as services, so asking for IDisposable yields whichever class was registered last. That is no useful contract, and counting it would push a disposable class with one real interface into forwarding for no reason. I leave both out. The container disposes what it creates by looking at the object, not at the registered service type, so cleanup does not depend on those registrations. Other interfaces, including any inherited from the base classes, stay registered, since something probably enumerates or resolves them.

There are consequences to accept. A class with several interfaces becomes resolvable as itself even without asSelf, so the summary has to say so. As I understand the container, it tracks disposables returned by factories too, so a shared disposable may have Dispose called more than once; the IDisposable contract demands that this be harmless, but the classes that hold resources are worth checking. A factory also hides the dependency from the container's cycle detection, so a future constructor cycle through a forwarded interface would fail less clearly than it does now. Code that reads ImplementationType from the descriptors would find it empty on forwarded ones, which I think is unlikely but should be checked.

Order matters because the last descriptor for an interface wins and an enumeration follows registration order. I keep the interfaces in the order GetInterfaces gives them, with the class last, as today. Each interface still gets exactly one descriptor per class, so an enumeration contains the same number of implementations. The singleton registration of IMimerexTenantService comes after the three scans and still overrides them.

A test should build a small provider and check reference equality between two interfaces of one class inside a scope, and inequality across two scopes. It should do the same for a task resolved by type and by interface, and confirm that one singleton serves all its interfaces. Two transient requests must still differ, a single-interface class must keep its implementation type on the descriptor, and IDisposable must not resolve at all from a collection filled only by this method. A class without interfaces should stay unregistered unless asSelf is set.

@@ -11,9 +11,16 @@
     public static partial class ServiceExtensions
     {
         /// <summary>
+        /// Interfaces that tell how an instance is cleaned up, not what it offers: no class is
+        /// registered under them.
+        /// </summary>
+        private static readonly Type[] CleanupInterfaces = { typeof(IDisposable), typeof(IAsyncDisposable) };
+
+        /// <summary>
         /// The core library's services first, then the service's own: every ServiceBase and
-        /// RepositoryBase subclass under each interface it implements, and every task as itself,
-        /// since the planner resolves tasks by their type.
+        /// RepositoryBase subclass under each interface it offers, and every task also as itself,
+        /// since the planner resolves tasks by their type. Within a scope a class is one instance,
+        /// whichever way it is asked for.
         /// </summary>
         public static void RegisterServices(this IServiceCollection collection)
         {
@@ -24,6 +31,7 @@
 
             collection.RegisterAllTypesBasedOn<ServiceBase>(ServiceLifetime.Scoped);
             collection.RegisterAllTypesBasedOn<RepositoryBase>(ServiceLifetime.Scoped);
+            // A task's interfaces lead to the very instance the planner resolves by type.
             collection.RegisterAllTypesBasedOn<TaskBase>(ServiceLifetime.Scoped, asSelf: true);
 
             collection.AddSingleton<IMimerexTenantService, MimerexTenantService>();
@@ -56,7 +64,9 @@
 
         /// <summary>
         /// Registers each concrete subclass of T in this assembly under every interface it
-        /// implements, and as itself when asSelf is set.
+        /// implements, the cleanup interfaces aside, and as itself when asSelf is set. Unless the
+        /// lifetime is transient, all of these share one instance; a class with several interfaces
+        /// is then registered as itself even without asSelf.
         /// </summary>
         public static void RegisterAllTypesBasedOn<T>(this IServiceCollection collection,
             ServiceLifetime lifetime = ServiceLifetime.Transient, bool asSelf = false)
@@ -66,15 +76,35 @@
 
             foreach (Type type in types)
             {
-                foreach (var interfaceType in type.GetInterfaces())
-                {
-                    collection.Add(new ServiceDescriptor(interfaceType, type, lifetime));
-                }
+                RegisterType(collection, type, lifetime, asSelf);
+            }
+        }
 
-                if (asSelf)
-                {
-                    collection.Add(new ServiceDescriptor(type, type, lifetime));
-                }
+        /// <summary>
+        /// Registers one class. When there are several ways to ask for it, its interfaces forward
+        /// to the registration of the class itself, so that they do not each get an instance.
+        /// </summary>
+        private static void RegisterType(IServiceCollection collection, Type type,
+            ServiceLifetime lifetime, bool asSelf)
+        {
+            List<Type> contracts = type.GetInterfaces()
+                .Where(i => !CleanupInterfaces.Contains(i))
+                .ToList();
+
+            // A transient is built anew for every request, so there is nothing to share.
+            int waysToAsk = contracts.Count + (asSelf ? 1 : 0);
+            bool shared = lifetime != ServiceLifetime.Transient && waysToAsk > 1;
+
+            foreach (Type contract in contracts)
+            {
+                collection.Add(shared
+                    ? new ServiceDescriptor(contract, provider => provider.GetRequiredService(type), lifetime)
+                    : new ServiceDescriptor(contract, type, lifetime));
+            }
+
+            if (asSelf || shared)
+            {
+                collection.Add(new ServiceDescriptor(type, type, lifetime));
             }
         }
     }
